`FunctionBlock` takes more code than its job needs. `BaseExpression` is a hand-written pass-through over a field that nothing guards. The extends list goes through a throwaway local variable. The step that emits the block itself also contains the details of building, linking and registering every method POU. Please simplify this so that each of these concerns reads at a glance and the rule tying a method to its owner stands on its own. The generated language model must stay exactly as it is: same POUs, same order, same parent guids, same extends and implements lists. Existing callers must compile unchanged.

The class does two things when it is emitted: it fills in the inheritance part of its own declaration, and it adds its methods to the model as separate POUs. Both are short, but each is written in a roundabout way. None of the present behaviour is wrong, so the aim is to make the code shorter and clearer without changing what it produces.

The base expression is the first case. `_baseExpr` is a plain private field, and `BaseExpression` has a getter that returns it and a setter that assigns it. There is no validation, no notification and no lazy creation. The result is two names for one value, and `OnInterfaceCreated` uses the field while anyone outside uses the property. An auto-property says the same with one name. The type, the `internal` access and the ability to both read and write stay the same, so code that assigns `BaseExpression`, including through an object initializer, compiles as before. I also want a short summary on it saying that null means there is no base, because that is exactly the condition `OnInterfaceCreated` tests.

In `OnInterfaceCreated` the list for `decl.ExtendsList` is created with capacity 1, stored in `lst`, filled with one `Add` and then assigned. A collection initializer expresses a one-element list directly. I keep the concrete type `List<IExpression>` and the capacity, so the declaration receives the same kind of object as today. I would not switch to an array: it might satisfy the property's type, but a fixed-size collection behaves differently if something later appends to the extends list, and that would have to be checked for no real gain.

The null test around that assignment has to stay. It is tempting to always assign a list and leave it empty when there is no base, but that changes what the declaration sees: today `ExtendsList` is not touched at all in that case. Whether an empty list and an untouched property mean the same to the language model is not something I want a refactoring to depend on. The implements side is different, since `_interfaces` is assigned unconditionally, and I leave that line alone.

The larger awkwardness is the loop under the "create methods" comment. In one body it asks each method for its POU, sets `ParentObjectGuid` to the block's `LanguageModelGuid`, and registers the result with `languageModel.AddPou`. The middle step is the one that matters to a reader, because it is what makes the POU belong to this block, and it is buried inside the emission step. I split this into `AddMethodsToLanguageModel`, which iterates and registers, and `CreateMethodPou`, which returns a POU that is already linked. `AddToLanguageModel` then reads as two steps, the block first and its methods second.

Another option is to move the parent link into `Method` itself, for example by passing the owner's guid to `CreatePou`. That would spread the change to another class and probably to other users of `CreatePou`, while the knowledge of who the owner is sits here. Private helpers keep the rule next to the guid it uses and add nothing that other code can see.

Order needs some care. The base call must still come before any method, and each method must still be built and registered before the next one is built. Collecting all POUs first and adding them afterwards would look tidy, but it would change what is left in the model if one `CreatePou` call throws halfway. With `AddPou(CreateMethodPou(lmBuilder, m))` inside the `foreach`, the sequence of create, link and add per method is the same as now, and the methods still come from `_methods.Values` in the same enumeration order.

Take the `__DS_CallInit_Fb` block, which the program gives a method named `FB_Init`. With only that method registered, the present lines run the base call, create one POU, set its parent to the block's guid and add it. The new lines do the same, with the middle two actions inside `CreateMethodPou`. If `BaseExpression` is null, `ExtendsList` is not assigned either way. If it is set to some expression `e`, the present lines assign a list whose only element is `e`, and so do the new ones. A block without methods adds nothing after its own emission in both versions.

A test should pin down what the model receives. With a recording `ILanguageModel`, a block with two methods should register its methods after the base call has finished, each with `ParentObjectGuid` equal to the block's `LanguageModelGuid`. For the declaration, one case with a base should find exactly that expression in `ExtendsList`, and one without a base should find that the property was never set. These checks should pass before and after the refactoring, which is what makes them useful here.

@@ -15,7 +15,6 @@
     [DebuggerDisplay("FunctionBlock: {Name}")]
     class FunctionBlock : POU
     {
-        private IExpression _baseExpr;
         private readonly List<IExpression> _interfaces = new List<IExpression>();
         /// <summary>
         /// Method names are compared ignoring case, so adding "Init" after "INIT" makes AddMethod
@@ -26,11 +25,10 @@
         internal FunctionBlock(string name, Guid lmGuid) : base(name, lmGuid)
         { }
         
-        internal IExpression BaseExpression
-        {
-            get { return _baseExpr; }
-            set { _baseExpr = value; }
-        }
+        /// <summary>
+        /// The single base that this function block extends, or null when it has no base.
+        /// </summary>
+        internal IExpression BaseExpression { get; set; }
 
         internal IEnumerable<IExpression> ImplementedInterfaces
         {
@@ -58,12 +56,10 @@
         protected override void OnInterfaceCreated(IPOUDeclarationStatement decl)
         {
             Debug.Assert(decl != null, "decl != null");
-            if (_baseExpr != null)
+            if (BaseExpression != null)
             {
-                List<IExpression> lst = new List<IExpression>(1);
-                lst.Add(_baseExpr);
                 // The extends list holds only the single base expression.
-                decl.ExtendsList = lst;
+                decl.ExtendsList = new List<IExpression>(1) { BaseExpression };
             }
             decl.ImplementsList = _interfaces;
         }
@@ -77,14 +73,30 @@
             base.AddToLanguageModel(lmBuilder, languageModel);
 
             // create methods
+            AddMethodsToLanguageModel(lmBuilder, languageModel);
+        }
+
+        /// <summary>
+        /// Builds the POU of each registered method and adds it to the model before the next one
+        /// is built.
+        /// </summary>
+        private void AddMethodsToLanguageModel(ILanguageModelBuilder3 lmBuilder, ILanguageModel languageModel)
+        {
             foreach (Method m in _methods.Values)
             {
-                ILMPOU pou = m.CreatePou(lmBuilder);
-                // Setting the method's parent guid to this block's guid ties it to its owner in
-                // the model.
-                pou.ParentObjectGuid = this.LanguageModelGuid;
-                languageModel.AddPou(pou);
+                languageModel.AddPou(CreateMethodPou(lmBuilder, m));
             }
+        }
+
+        /// <summary>
+        /// Creates the POU of the given method. Setting its parent guid to this block's guid ties
+        /// it to its owner in the model.
+        /// </summary>
+        private ILMPOU CreateMethodPou(ILanguageModelBuilder3 lmBuilder, Method method)
+        {
+            ILMPOU pou = method.CreatePou(lmBuilder);
+            pou.ParentObjectGuid = this.LanguageModelGuid;
+            return pou;
         }
     }    
 }
